Opening a project whose stored manager is no longer active, or whose client is no longer in the current client list, leaves that box empty, as if nobody were assigned. The form should show the assigned manager and client anyway, so users can see who the project belongs to.

When the form loads, it retrieves the project's stored manager and client by key and then looks their names up in the combo boxes. The boxes hold only active employees and clients with status 1, so FindStringExact gives -1 for anyone who has dropped out, and that -1 goes straight into SelectedIndex. The record has been fetched at that point and its name is known, yet the user sees no selection and cannot tell an inactive manager from a missing one.

I keep the lists filtered and append only the one stored record when its name is not found. Loading every employee and client would be simpler, but it would offer inactive people for any project. The combo index is also an index into arManagers or arClients, as the comment on the client list says CopyFromUI relies on, so the array has to grow together with the box. Putting the extra entry last in both keeps every existing position valid. For the client I search by ClientName instead of cboClient.Text, because a box that accepts only listed items probably does not hold an unlisted name in its Text.

With three active managers and a stored one who is not among them, SelectedIndex is -1 today; with the new lines the name is added at index 3, arManagers[3] is the retrieved employee, and index 3 is selected. A blank project has no stored manager, so the built name is only a comma and spaces; trimming those leaves nothing, no entry is added and the index stays -1. A client without a name is likewise skipped. Matching is still by name, so an inactive manager who shares a name with an active one still selects the active entry, as now.

Saving untouched values should write back the same manager key and client id, since the appended records are the ones retrieved by those keys. A test should load a project with an inactive manager and a client of another status, check that both names are selected and that the last array elements carry the stored keys, and check that a blank project gets no extra entry. It should also confirm that loading leaves the form clean, because the selection now changes in cases where it previously did not.

@@ -619,7 +619,7 @@
             }
             WtClients t_clients = new WtClients();
             t_clients.AddKeyField("client_status");
-            // Only clients with status 1 are listed; arClients keeps the combo box order, which
+            // Only clients with status 1 are loaded here; arClients keeps the combo box order, which
             // CopyFromUI relies on.
             t_clients.ClientStatus = 1;
             this.arClients = t_clients.RetrieveArray();
@@ -656,8 +656,16 @@
                t_employee.EmpMname;
             // The name is built the same way as the list items, so a stored manager still in the
             // list matches; FindStringExact takes the first of equal names, and gives -1 for a
-            // manager not in the active list.
-            cboManager.SelectedIndex = cboManager.FindStringExact( managerName );
+            // manager not in the active list, who is then added last to both list and arManagers.
+            int managerIndex = cboManager.FindStringExact( managerName );
+            if( managerIndex < 0 && managerName.Trim( ',', ' ' ).Length > 0 ){
+               WtEmployee[] t_managers = new WtEmployee[arManagers.Length + 1];
+               arManagers.CopyTo( t_managers, 0 );
+               t_managers[arManagers.Length] = t_employee;
+               arManagers = t_managers;
+               managerIndex = cboManager.Items.Add( managerName );
+            }
+            cboManager.SelectedIndex = managerIndex;
 
             WtClients t_retrievedClient = new WtClients();
             t_retrievedClient.ClearKeys();
@@ -665,8 +673,17 @@
             t_retrievedClient.ClientId = p.Project.ProjectClientId; 
             t_retrievedClient.Retrieve();
             cboClient.Text = t_retrievedClient.ClientName;
-            // A client not in the status-1 list gives -1 here, so no client is selected.
-            cboClient.SelectedIndex = this.cboClient.FindStringExact( cboClient.Text );
+            // A client not in the status-1 list gives -1 here and is added last in the same way.
+            string clientName = t_retrievedClient.ClientName;
+            int clientIndex = cboClient.FindStringExact( clientName );
+            if( clientIndex < 0 && clientName != null && clientName.Length > 0 ){
+               WtClients[] t_clientList = new WtClients[arClients.Length + 1];
+               arClients.CopyTo( t_clientList, 0 );
+               t_clientList[arClients.Length] = t_retrievedClient;
+               arClients = t_clientList;
+               clientIndex = cboClient.Items.Add( clientName );
+            }
+            cboClient.SelectedIndex = clientIndex;
             
             //retrieve rollup budget for this project ID
             WtvRollupBudgetAndDatesToProjects t_rollupBudget = new WtvRollupBudgetAndDatesToProjects();
